The main menu tests repeat the same setup in several places, and some of it goes stale easily. The 2.3 s start-up wait is written out as a bare number in four tests. The record keys are spelled out by hand in both J17 tests. The ResetHits hit list names every hit sprite one by one, so it only works while it matches the point counts passed when each target is built. The active state of the three menus is checked one assertion at a time, and not always for all three. Each of these facts should be stated once, and every menu check should cover all three menus.

The constructor builds three slash targets through the local function Slasher. For each point it creates a solid collider named P1 to Pn and a hidden HitN sprite, then links both into the target script by name. Later ResetHits gets a hand-written array of eight sprites: play.Hit1, play.Hit2, then Hit1 to Hit3 of about and of howTo. That array repeats what the Slasher calls already say, which is two points for Play and three for each Menu_About. If a target's point count changes, the list has to be edited by hand in step with it. The comment above it ("Eight hit sprites in all…") is a third copy of the same fact.

The cleaner source of truth is Slasher itself. It already creates every hit sprite, so it can append each one to a list as it makes it. ResetHits then gets that list as an array. The three Slasher calls run in the order Play, About, How To Play, and within each target the loop runs from 1 to points. So the collected order is play Hit1, play Hit2, about Hit1 to Hit3, howTo Hit1 to Hit3. That is exactly the order of the present literal array, eight elements in both cases. The element type stays SpriteRenderer because each entry is the result of Add<SpriteRenderer>, so whatever PlayScene.Link does with the "Hits" value it gets the same kind of array.

I keep the creation order inside the loop as it is now. Today the Solid for P_i is evaluated as the first tuple argument, before the Obj for Hit_i, so the point exists before its hit sprite. I pull both into locals in that same order before calling Link. Scene order therefore does not shift for anything that probably looks objects up by name or walks children. The list needs System.Collections.Generic, so that import comes with the change. I considered having Slasher return the hits alongside the script, but then every caller has to unpack a pair, and the three calls plus the LevelNumb assignments in between would get noisier. A single list captured by the local function keeps the call sites unchanged.

The second repeated fact is the start-up delay. J15 shows that a slash after 1 s is ignored and one after 2.3 s in total registers. J16, both J17 tests and J20 then each open with Frames(2.3f) as a bare literal. J15 reaches the same point as Frames(1) followed by Frames(1.3f). I give the delay a name, MenuReady, and a small WaitUntilReady helper that waits it out. J16, J17 and J20 call the helper. J15 keeps its explicit Frames(1), because that first step is the point of the test, and then waits MenuReady − 1. That still comes to 1.3 s, and its comment "By 2.3 s in total" stays true. If the menu's warm-up ever moves, one constant changes and J15 still checks the same boundary.

I leave J16's 9.8/0.4 split and J20's 12.3 alone. The first straddles the 10 s clear of a half-finished slash. The second is measured from after the egg fires, not from start-up, and folding it into MenuReady would suggest a link that is not there.

The third fact is the record's PlayerPrefs keys. "Player Name" appears twice as a setter and twice in HasKey checks across the two J17 tests. "Player Score" appears once as a setter and once in a check, and "Highest Combo" once. A typo in one of the check sites would quietly turn an assertion into a check of a key that never exists. That would make the False checks in the clearing test pass for the wrong reason. I name the three keys once as constants. I also add a SaveRecord helper that takes a name and, optionally, a score and a combo, and writes only the parts given. J17's first test calls SaveRecord("Ann", 450, 7), which sets the same three values as today. The clearing test calls SaveRecord("Ann"), which sets only the name, as it does now. So neither test's starting state changes.

The last repetition is the checks on which menu is showing. The first J17 test checks mainMenu, scoreMenu and noScoreMenu after mashing. After the back button it checks only mainMenu and scoreMenu. The clearing test checks only mainMenu after clearing and only noScoreMenu after the second mash. I add AssertMenus(main, score, noScore), which asserts all three active states at once, and use it at each of those four points. This tightens the checks but drops none of them.

Here is how the values come out. After mashing with a saved record, both the old and new code expect main false, score true and noScore false, so nothing changes there. After the back button the old code expects main true and score false. The new code also expects noScore false, which must hold because nothing in that test ever activates noScoreMenu. After clearing, the old code expects only main true. The new code adds score false and noScore false. By the constructor's own description, About_Quit, which ClearScore calls, hides scoreMenu and brings mainMenu back. noScoreMenu has not been touched yet at that point.

After the second mash with no record, the old code expects only noScore true. The new code also expects main false and score false. The masher's Gobject array holds mainMenu, and the first J17 test already shows mashing hides it. It probably does so whether or not a record exists. scoreMenu was hidden by the clear and a mash without a record has no reason to show it. This is the one spot where I am leaning on the masher's behaviour rather than on the test's own setup, so it is the assertion to watch if that test fails.

I use named arguments at the AssertMenus call sites. Three positional booleans would be unreadable, and naming them keeps each call as clear as the separate assertions were. The assertions use Assert.Equal on booleans, so a failure reports expected against actual instead of a bare "expected True". That is a small gain in diagnosis over Assert.True and Assert.False.

Some things stay out of scope on purpose. The tests' Drag, Click and MashLeaderboard flows stay as they are. MashLeaderboard keeps no start-up wait of its own, because the clearing test mashes a second time without waiting again and that has to keep working. The Slasher signature and the names passed to PlayScene.Link are unchanged, so every script still gets the same fields. The public shape of the test class does not change beyond some new private helpers and constants.

The header comment at the top still describes the setup correctly. ResetHits still receives all three target scripts and all their hit sprites, and most tests still wait 2.3 s first, now through the helper. I do update the two constructor comments that describe how hit sprites are made and handed to ResetHits, so that they say the sprites are collected as the targets are built. Likewise J17's first test still ends by checking that the name key survives going back, now through the constant.

@@ -6,6 +6,7 @@
  * drags or clicks the mouse over these objects and checks flags, active states, PlayerPrefs and
  * the loaded level. Most tests first wait 2.3 s, since J15 shows a slash at 1 s is ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,6 +25,11 @@
     readonly Menu_Masher masher;
     readonly TracePlay[] traces;
     readonly CameraTranslate translate;
+
+    /// <summary>Seconds to wait from the start before slashes and clicks register; J15 shows 1 s is too early.</summary>
+    const float MenuReady = 2.3f;
+    /// <summary>PlayerPrefs keys of the saved record shown on the score menu.</summary>
+    const string NameKey = "Player Name", ScoreKey = "Player Score", ComboKey = "Highest Combo";
 
     public MenuTests()
     {
@@ -49,16 +55,23 @@
             t.Ani = Add<Animator>(t.gameObject, a => a.enabled = false);
         })).ToArray();
 
+        // Every hit sprite, in the order the targets are built, for ResetHits.
+        var hits = new List<SpriteRenderer>();
+
         // Builds one slash target at x with points solid colliders named P1 to Pn, each paired
-        // with a hidden HitN sprite; point i sits at local x (i − 2) × 1.2, so three points land
-        // at −1.2, 0 and 1.2.
+        // with a hidden HitN sprite that is also collected into hits; point i sits at local x
+        // (i − 2) × 1.2, so three points land at −1.2, 0 and 1.2.
         T Slasher<T>(string name, string tag, float x, int points) where T : MonoBehaviour, new()
         {
             var root = Obj(name, mainMenu, new Vector3(x, 0, 0));
             var script = Add<T>(root);
             for (int i = 1; i <= points; i++)
-                PlayScene.Link(script, ("P" + i, Solid("P" + i, root, new Vector3((i - 2) * 1.2f, 0, 0), tag, 0.8f, 0.8f)),
-                    ("Hit" + i, Add<SpriteRenderer>(Obj("Hit" + i, root), s => s.enabled = false)));
+            {
+                var point = Solid("P" + i, root, new Vector3((i - 2) * 1.2f, 0, 0), tag, 0.8f, 0.8f);
+                var hit = Add<SpriteRenderer>(Obj("Hit" + i, root), s => s.enabled = false);
+                hits.Add(hit);
+                PlayScene.Link(script, ("P" + i, point), ("Hit" + i, hit));
+            }
             // Every target shares the shockwave prefab, mute button, effects source and ResetHits.
             PlayScene.Link(script, ("Shockwave", shockwave), ("Mute_button", muteButton), ("Fx", fx), ("RHits", resets));
             if (script is Menu_About menu) menu.TPlay = traces;
@@ -71,9 +84,9 @@
         about.LevelNumb = 4;
         howTo = Slasher<Menu_About>("How To Play", "Slasher Lv2", 6, 3);
         howTo.LevelNumb = 5;
-        // Eight hit sprites in all: two from Play and three each from About and How To Play.
-        PlayScene.Link(resets, ("Play", play), ("About", about), ("How_to", howTo),
-            ("Hits", new[] { play.Hit1, play.Hit2, about.Hit1, about.Hit2, about.Hit3, howTo.Hit1, howTo.Hit2, howTo.Hit3 }));
+        // Eight hit sprites in all, in the order the targets were built: two from Play and three
+        // each from About and How To Play.
+        PlayScene.Link(resets, ("Play", play), ("About", about), ("How_to", howTo), ("Hits", hits.ToArray()));
 
         scoreMenu = Obj("Score Menu", active: false);
         noScoreMenu = Obj("No Score Menu", active: false);
@@ -98,6 +111,25 @@
         Solid("Back Button", scoreMenu, new Vector3(-4, -4, -1), "Quit");
     }
 
+    /// <summary>Waits out the menu's start-up, after which slashes and clicks register.</summary>
+    void WaitUntilReady() => Frames(MenuReady);
+
+    /// <summary>Saves a player record, writing the score and combo only when they are given.</summary>
+    static void SaveRecord(string name, int? score = null, int? combo = null)
+    {
+        PlayerPrefs.SetString(NameKey, name);
+        if (score.HasValue) PlayerPrefs.SetInt(ScoreKey, score.Value);
+        if (combo.HasValue) PlayerPrefs.SetInt(ComboKey, combo.Value);
+    }
+
+    /// <summary>Checks which of the main, score and empty score menus are showing.</summary>
+    void AssertMenus(bool main, bool score, bool noScore)
+    {
+        Assert.Equal(main, mainMenu.activeSelf);
+        Assert.Equal(score, scoreMenu.activeSelf);
+        Assert.Equal(noScore, noScoreMenu.activeSelf);
+    }
+
     /// <summary>Points at the leaderboard, lets the camera settle behind the mouse, and mashes it to its limit.</summary>
     void MashLeaderboard()
     {
@@ -116,7 +148,7 @@
         Assert.False(play.P1Hit);
 
         // By 2.3 s in total the slash registers and shows its hit sprite.
-        Frames(1.3f);
+        Frames(MenuReady - 1);
         Drag(play.P1);
         Assert.True(play.P1Hit);
         Assert.True(play.Hit1.enabled);
@@ -131,7 +163,7 @@
     [Fact]
     public void J16_Slashing_all_three_about_targets_loads_its_scene_and_half_slashes_clear_after_10_seconds()
     {
-        Frames(2.3f);
+        WaitUntilReady();
         Drag(about.P1);
         Assert.True(about.P1Hit && about.Hit1.enabled && about.Fx.isPlaying);
         // A half-finished slash still stands at 9.8 s and is gone by 10.2 s, with its hit sprite
@@ -149,15 +181,11 @@
     [Fact]
     public void J17_Mashing_the_leaderboard_shows_the_saved_record_and_the_quit_button_returns()
     {
-        PlayerPrefs.SetString("Player Name", "Ann");
-        PlayerPrefs.SetInt("Player Score", 450);
-        PlayerPrefs.SetInt("Highest Combo", 7);
+        SaveRecord("Ann", 450, 7);
         translate.enabled = true;
-        Frames(2.3f);
+        WaitUntilReady();
         MashLeaderboard();
-        Assert.False(mainMenu.activeSelf);
-        Assert.True(scoreMenu.activeSelf);
-        Assert.False(noScoreMenu.activeSelf);
+        AssertMenus(main: false, score: true, noScore: false);
         var record = scoreMenu.GetComponent<ScoreMenu>();
         Assert.Equal("Ann", record.NameText.text);
         Assert.Equal(90, record.NameText.pixelOffset.x);
@@ -168,26 +196,25 @@
         Assert.False(translate.enabled);
 
         Click(GameObject.Find("Back Button"));
-        Assert.True(mainMenu.activeSelf);
-        Assert.False(scoreMenu.activeSelf);
+        AssertMenus(main: true, score: false, noScore: false);
         Assert.True(translate.enabled);
         // Going back keeps the saved record.
-        Assert.True(PlayerPrefs.HasKey("Player Name"));
+        Assert.True(PlayerPrefs.HasKey(NameKey));
     }
 
     [Fact]
     public void J17_Clearing_the_record_leaves_the_empty_score_menu_for_the_next_visit()
     {
-        PlayerPrefs.SetString("Player Name", "Ann");
-        Frames(2.3f);
+        SaveRecord("Ann");
+        WaitUntilReady();
         MashLeaderboard();
         Click(GameObject.Find("Clear Button"));
         // Clearing removes both keys and returns to the main menu, so the next mash finds no
         // record and shows the empty menu.
-        Assert.False(PlayerPrefs.HasKey("Player Name") || PlayerPrefs.HasKey("Player Score"));
-        Assert.True(mainMenu.activeSelf);
+        Assert.False(PlayerPrefs.HasKey(NameKey) || PlayerPrefs.HasKey(ScoreKey));
+        AssertMenus(main: true, score: false, noScore: false);
         MashLeaderboard();
-        Assert.True(noScoreMenu.activeSelf);
+        AssertMenus(main: false, score: false, noScore: true);
     }
 
     [Fact]
@@ -210,7 +237,7 @@
     {
         var line = Add<MainMenuTraceLine>(Obj("Trace Line"), t => { t.TraceGlow = Obj("Glow", active: false); t.TraceEffect = Obj("Effect"); });
         var trace = Add<Animator>(Solid("Trace", mainMenu, new Vector3(-6, 5, 0), "Trace"), a => a.enabled = false);
-        Frames(2.3f);
+        WaitUntilReady();
         // Holding the left button at world (3, 4) shows the glow at x 3.
         Host.Mouse(Host.PixelOf(new Vector3(3, 4, 0)), 0);
         Host.Frame();
